Stopping the CAD renderer event thread is routine, yet the interruption that wakes it from waiting goes to the exception handler like a real fault. Real faults arrive with no hint of which thread or kind of event was involved, and an exception handler that throws can end the thread.

A normal stop while waiting should report nothing. Every other failure should still reach the handler, preceded by a log line naming the thread and what it was doing. A failing handler should be logged together with the failure it was given, and event handling should continue. The last-resort interruption message should carry the full exception, not just a stack trace.

The loop in Run takes an event and passes it to RenderEventHandler, and a single catch of Exception sends whatever goes wrong to exceptionHandler.handleException. ThreadInterruptedException is an Exception, so it lands there too. The comment above Run says as much: Stop sets the flag, interrupts Take, the inner catch sees the interruption and the loop condition ends the loop. The control flow is right, but the reporting is not, because an orderly shutdown passes through the same call as a broken event.

The second weakness is in that catch itself. The call to handleException has no protection of its own. If it throws a ThreadInterruptedException, the outer catch logs a stack trace and the loop is over. If it throws anything else, the outer catch does not match and the exception leaves Run. Either way nobody takes events any more, while AddRenderEvent can probably still be called by a producer that knows nothing about it. A fault in reporting one bad event should not cost all the later ones.

The third is context. The handler gets only the exception, and newEvent is declared inside the try, so the catch could not say what was being handled even if it wanted to. The outer catch is poorer still, since it logs e.StackTrace without the exception type or message. I need the event variable outside the try, and I need the thread name, which the constructor currently only passes to the base class. The base class may offer a name to read back, but I would have to check that, so a small private field is the safer choice.

For the interruption I add a dedicated catch ahead of the general one. Swallowing every ThreadInterruptedException would be simpler but too broad. I want silence only when both things hold: no event had been taken, so the thread was still waiting in Take, and IsInterrupted says that a stop was requested. If an event was already in hand, the interruption cut its handling short, and that deserves a report. If the flag is not set, the interruption came from somewhere other than Stop and also deserves one. In both cases the loop condition still decides whether to go on, as it does now. This reads IsInterrupted a second time, so it rests on that call being a plain query that does not clear the flag; the name suggests so, but it should be confirmed in the base class.

The reporting goes into one private method used by both catches. I considered wrapping the exception in a new one with a descriptive message, but then handleException would receive a different type from today, and a handler that looks at the type would be misled. Writing a separate log line first and then passing the same exception object keeps that contract. The log line and the handler call sit inside one try, so a failure in either is logged along with the failure being reported, and the original fault is not lost.

Take the thread that the listener creates as CadEvtThread, idle in Take when Stop arrives. Under the present lines, handleException receives a ThreadInterruptedException and then the loop ends. Under the new lines newEvent is null and IsInterrupted is true, so nothing is reported and the loop ends at the same condition.

Now suppose RenderEventHandler throws an InvalidOperationException for an event whose runtime type is MgdRendererEvent. Today handleException gets the exception and nothing else. Afterwards the log first holds "CadEvtThread: failure while handling MgdRendererEvent", and handleException then gets the same InvalidOperationException. If the handler throws in turn, today that exception escapes Run unless it is an interruption; afterwards two further lines give the handler's exception and the original one, and the loop takes the next event. The listener registers a method called handleRenderEventWithCatch, so many failures are probably caught before they get this far, but this loop should not depend on that.

The outer catch stays. It can still be reached if an interruption strikes while the fallback messages themselves are being written, and there ending the thread with a message is reasonable. That message now carries the thread name and the whole exception. The comment on Run needs a sentence on which interruption is silent, and exceptionHandler gets a comment saying that it may throw without ending the loop.

Tests can use a subclass that sets exceptionHandler to a recording one. They should pin that stopping an idle thread records nothing, that a throwing event handler delivers the same exception instance, that an interruption during handling is still recorded, and that a second event is handled after the exception handler has thrown on the first.

@@ -20,6 +20,15 @@
         /// </summary>
         private BlockingCollection<mgdeventapi.MgdRendererEvent> Events = new BlockingCollection<mgdeventapi.MgdRendererEvent>();
 
+        /// <summary>
+        /// Name given at construction. It marks the log lines written by this thread.
+        /// </summary>
+        private readonly string eventThreadName;
+
+        /// <summary>
+        /// Receives the failures of the event loop. If it throws itself, that is logged and the
+        /// loop carries on.
+        /// </summary>
         protected IRendererExceptionHandler exceptionHandler { get; set; }
 
         public delegate void CadRenderEventHandler(mgdeventapi.MgdRendererEvent rendererEvent);
@@ -33,6 +42,7 @@
         public CadRenderEventThread(string name)
             : base(name)
         {
+            eventThreadName = name;
             exceptionHandler = new RendererExceptionLogger();
         }
 
@@ -47,7 +57,9 @@
 
         /// <summary>
         /// Stop sets the native interrupt flag before interrupting Take. The inner catch therefore
-        /// sees the interruption, and the loop condition then ends the loop.
+        /// sees the interruption, and the loop condition then ends the loop. Such a stop is not
+        /// reported. Every other failure is, including an interruption that cuts short the
+        /// handling of an event.
         /// </summary>
         protected override void Run()
         {
@@ -55,9 +67,10 @@
             {
                 while (!IsInterrupted())
                 {
+                    mgdeventapi.MgdRendererEvent newEvent = null;
                     try
                     {
-                        mgdeventapi.MgdRendererEvent newEvent = Events.Take();
+                        newEvent = Events.Take();
                         // Null events are skipped. Events taken while no handler is set are
                         // dropped.
                         if (newEvent != null && RenderEventHandler != null)
@@ -65,15 +78,45 @@
                             RenderEventHandler(newEvent);
                         }
                     }
+                    catch (ThreadInterruptedException e)
+                    {
+                        // Being woken out of Take by Stop is the normal way to end.
+                        if (newEvent != null || !IsInterrupted())
+                        {
+                            ReportFailure(newEvent, e);
+                        }
+                    }
                     catch (Exception e)
                     {
-                        exceptionHandler.handleException(e);
+                        ReportFailure(newEvent, e);
                     }
                 }
             }
             catch (ThreadInterruptedException e)
             {
-                Logger.Log(e.StackTrace);
+                Logger.Log(eventThreadName + ": interrupted while reporting a failure: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Log what the thread was doing and pass the failure to the exception handler
+        /// </summary>
+        /// <param name="failedEvent">the Event being handled, or null if none was taken yet</param>
+        /// <param name="failure">the exception that was caught</param>
+        private void ReportFailure(mgdeventapi.MgdRendererEvent failedEvent, Exception failure)
+        {
+            try
+            {
+                string activity = failedEvent != null
+                    ? "handling " + failedEvent.GetType().Name
+                    : "waiting for an event";
+                Logger.Log(eventThreadName + ": failure while " + activity);
+                exceptionHandler.handleException(failure);
+            }
+            catch (Exception reportFailure)
+            {
+                Logger.Log(eventThreadName + ": reporting a failure failed: " + reportFailure);
+                Logger.Log(eventThreadName + ": the failure to report was: " + failure);
             }
         }
     }
